Both GetMyAccount overloads in the login repository are harder to read than what they do. Each wants a single record, the first whose account number matches, yet it is written as a loop that never gets past its first pass, fills in a second object field by field, and relies on a separate fallback at the end for the no-match case. Make the lookups state plainly that they return the first match or null. Callers must see no difference: same record, same values, same null result, and the connection still closed before the method returns.

Both GetMyAccount overloads answer a simple question: which login entry, if any, carries this account number. The present code answers it with a foreach over entities.Where(...), whose body builds a fresh LogInDto called gotLogIn and returns it straight away. No path through that body reaches a second iteration. A reader sees a loop, expects several results to be handled, and has to read to the bottom to learn that only the first one counts. The trailing remark "don't break, just return inside loop" shows that the shape already needs explaining.

The second awkward part is the copy. Seven properties are assigned one by one from l to gotLogIn, and the two overloads list them in different orders, so checking that they agree means matching names by eye. If LogInDto gains a property, these lists have to be extended too, and a forgotten line would silently drop a value on its way to the caller. A copy is worth having when the source object is shared, but the header comment says that each call reads the table into a list and that no state is kept between calls. Nothing else holds on to the entry, so handing it over directly is safe.

The third part is the return null after the try statement, with its comment about returning something so that code won't break. That line is where the no-match answer really lives, some distance from the filter that decides it. The result of one lookup is therefore split over two places in each method.

LINQ already has the operation these lines spell out. FirstOrDefault with a predicate returns the first element that satisfies it, or the default of the element type, which is null for LogInDto, since the methods already return null for that type. It walks the list in order and stops at the first hit, exactly as the early return does. Where is itself a LINQ extension, so the import it needs is in place and FirstOrDefault comes with it.

I considered keeping the loop and only returning l instead of gotLogIn. That removes the copy but leaves a loop that does not loop and a distant fallback. SingleOrDefault is the other near candidate, and it is wrong here: it throws when two entries share an account number, while the present code quietly takes the first. I also leave the reading of the table alone, because moving the comparison into the query could bring in the database's own collation rules and change which strings count as equal. The string comparison in the predicate stays as it is.

Take a list with two entries, account numbers "A100" and "A200", and ask for "A200". Today Where skips the first entry, yields the second, the body copies its seven values and returns the copy. With the new line the predicate is false for "A100" and true for "A200", and the second entry itself comes back with the same seven values. Ask for "A300" and today the loop body never runs, control falls out of the try, and return null answers. The new line gives null directly from FirstOrDefault.

A null argument deserves care, because the overloads treat it differently. In the one that takes a LogInDto, the predicate dereferences myAccount, so a null throws NullReferenceException once the first entry is tested, and an empty list gives null without touching it. FirstOrDefault evaluates the predicate per element in the same way, so both outcomes hold. In the string overload a null myAcct is simply compared with each account number, and that comparison is unchanged.

Returning from inside the try still runs the finally block, so the connection is closed before the caller gets the object, just as with the early return today. Once the try always ends in a return, the return null beneath it can never be reached, so it should go rather than linger as a compiler warning. This relies on the catch leaving by rethrowing. If some path did fall through, the compiler would refuse the method for lack of a return value, so a mistake there cannot slip by.

The comments have to follow the code. The header says the overloads return a copy of the first row, which stops being true, so it should speak of the first entry. The remarks about the loop body and the new object in the first overload need replacing with ones that describe the predicate, the null argument and the empty table. The signatures stay as they are, so the LogInManager code that calls LogInRepository.GetMyAccount(myAcct) compiles and receives what it receives now.

A test should pin down four cases for each overload: a match that is not the first entry, two entries with the same account number where the earlier one wins, no match giving null, and an empty table giving null. The matching case should compare all seven properties. One assumption is worth a quick check: the properties of LogInDto are probably plain ones, so that assigning a value a second time, as the copy does, never altered it.

@@ -3,7 +3,7 @@
  * GetMyAccount overloads each open a fresh connection from the "JaldeBex" connection string and
  * close it in a finally block. AddLogIn writes one row and stores AccountStatus as its enum name.
  * Both GetMyAccount overloads read the whole table into a list, rebuild that name with Enum.Parse,
- * and return a copy of the first row whose AccountNumber equals the wanted one, or null. No state
+ * and return the first entry whose AccountNumber equals the wanted one, or null. No state
  * is kept between calls, so the methods may be called in any order.
  */
 using System;
@@ -130,28 +130,11 @@
 
                 }
 
-                // Where runs lazily, so a null myAccount throws NullReferenceException only when
-                // the first row is tested. With an empty table the loop body never runs and the
-                // method returns null.
-                foreach (LogInDto l in entities.Where(m => m.AccountNumber == myAccount.AccountNumber))
-                {
-                    // The caller gets a new LogInDto holding the row's values, not the list entry
-                    // itself.
-                    LogInDto gotLogIn = new LogInDto()
-                    {
-                        LogInID = l.LogInID,
-                        AccountNumber = l.AccountNumber,
-                        RequisitionNumber = l.RequisitionNumber,
-                        UserName = l.UserName,
-                        PassWord = l.PassWord,
-                        Email = l.Email,
-                        AccountStatus = l.AccountStatus
-                    };
-
-                    // Returning here still runs the finally block, so the connection is closed
-                    // before the caller receives the object.
-                    return gotLogIn; //don't break, just return inside loop
-                }
+                // The predicate runs row by row until one matches, so a null myAccount throws
+                // NullReferenceException only when the first row is tested. The result is null when
+                // no row matches or the table is empty. Returning here still runs the finally block,
+                // so the connection is closed before the caller receives the object.
+                return entities.FirstOrDefault(m => m.AccountNumber == myAccount.AccountNumber);
             }
             catch (Exception ex)
             {
@@ -165,9 +148,6 @@
                     myConnection.Close();
                 }
             }
-
-            // Reached when no row matches or the table is empty.
-            return null;  // return something so that code won't break
         }
 
 
@@ -210,21 +190,8 @@
 
                 }
 
-                foreach (LogInDto l in entities.Where(m => m.AccountNumber == myAcct))
-                {
-                    LogInDto gotLogIn = new LogInDto()
-                    {
-                        LogInID = l.LogInID,
-                        UserName = l.UserName,
-                        PassWord = l.PassWord,
-                        Email = l.Email,
-                        AccountNumber = l.AccountNumber,
-                        RequisitionNumber = l.RequisitionNumber,
-                        AccountStatus = l.AccountStatus
-                    };
-
-                    return gotLogIn; //don't break, just return inside loop
-                }
+                // Null when no row matches or the table is empty.
+                return entities.FirstOrDefault(m => m.AccountNumber == myAcct);
             }
             catch (Exception ex)
             {
@@ -238,8 +205,6 @@
                     myConnection.Close();
                 }
             }
-
-            return null;  // return something so that code won't break
         }
 
         public static LogInDto GetbyAccountNumber(LogInDto myAcct)
